Ghost writes out the same lookup and parse once per branch, and StoreSlot walks the table a second time when no id matches. State each piece of work once, so a later fix cannot miss its twin. Returned offsets and slot choices must stay as they are.

Ghost is one conditional expression whose two arms hold the same long lookup and parse; the only real difference is that the non-raw arm multiplies by 3. That difference is easy to miss, and a change to the lookup has to be made twice. StoreSlot has a similar shape: one loop looks for an equal id, and if slot is still -1 a second loop over the same bound looks for a reusable slot, with its own index reset and its own break.

For Ghost I parse once into an int local and let raw decide only whether it is tripled. The local stays an int, so the call still binds to the int overload of ToScaledOffset. A parsed 10 passes 10 when raw is true and 30 when it is false, as it does now. For StoreSlot, one pass can answer both questions: an id match ends the loop, and until then the first reusable slot is remembered. I could move each loop into its own helper, but that keeps both walks and only relocates the repetition.

The risk is precedence: a reusable slot that comes before the matching one must not win. Take three slots with first-column values 5, -1, 7, ids 10, 0, 12 and third-column values 3, 0, 4. Storing id 12 gives slot 2 today; in the single pass slot becomes 1 on the way, then the match overwrites it with 2. Storing id 99 gives slot 1 both ways. The slot == -1 condition keeps a later free slot from replacing the first, and a full table still leaves slot at -1, so nothing is stored.

One subtlety is that the third column is now read for slots ahead of a match, which only matters if that array is shorter than the first. The columns share one index, so their lengths probably agree, but that is worth checking. Tests should pin a match behind a free slot, no match with several free slots, a full table, and Ghost for both values of raw.

@@ -22,7 +22,8 @@
     /// </summary>
     public static int Ghost(bool raw)
     {
-        return !raw ? ToScaledOffset(UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b4de002367922e0f40022e5d8d743ccd834aaad9f())) * 3) : ToScaledOffset(UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b4de002367922e0f40022e5d8d743ccd834aaad9f())));
+        int parsed = UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b4de002367922e0f40022e5d8d743ccd834aaad9f()));
+        return ToScaledOffset(raw ? parsed : parsed * 3);
     }
 
     /// <summary>
@@ -93,26 +94,21 @@
     private static void StoreSlot(object zNum, object id, object valueA, object valueB, object flagA, object flagB, object valueC)
     {
         int slot = -1;
-        int i = 0;
         // Ids are compared as boxed objects through the runtime equality operator, so the id
         // argument is not unboxed before the search. Cleared slots hold id 0, so storing id 0
         // lands in the first cleared slot.
-        for (; i < DF325_b67528b42850c9daa107336efb745884cb2b01d4.Length; i++) if (RuntimeServices.EqualityOperator(DF325_560fdf4b97ca78babdfda78b46912bac854c402e[i], id))
+        for (int i = 0; i < DF325_b67528b42850c9daa107336efb745884cb2b01d4.Length; i++)
+        {
+            // A matching id always wins, even over a reusable slot found earlier.
+            if (RuntimeServices.EqualityOperator(DF325_560fdf4b97ca78babdfda78b46912bac854c402e[i], id))
             {
                 slot = i;
                 break;
             }
-            
-        if (slot == -1)
-        {
-            i = 0;
             // A slot also counts as reusable when its third column is 0, even if the slot is still
             // marked in use.
-            for (; i < DF325_b67528b42850c9daa107336efb745884cb2b01d4.Length; i++) if (DF325_b67528b42850c9daa107336efb745884cb2b01d4[i] == -1 || DF325_80ee8528daf90b31b71528f911315bbd3d71bf17[i] == 0)
-                {
-                    slot = i;
-                    break;
-                }
+            if (slot == -1 && (DF325_b67528b42850c9daa107336efb745884cb2b01d4[i] == -1 || DF325_80ee8528daf90b31b71528f911315bbd3d71bf17[i] == 0))
+                slot = i;
         }
         if (slot > -1)
         {
